Holding a direction on the remote moves the focus only one step. Every further step needs a fresh press, which makes long button lists and grids tedious to get through on a TV. Holding an arrow should keep moving the focus: first a short pause, then steady steps until the key is let go. Each page should be able to tune or turn off this timing. A held arrow must never carry focus around the end of a wrapping list, and a page that gains focus must not keep repeating an arrow held from before.

Today `Update` reacts only to `Input.GetKeyDown` for the four arrows. A key counts only in the frame it goes down. After that the component ignores it until it is released and pressed again. On a remote, holding Down on a long list gives one move and then nothing. Some pages build long single-column lists: one caller sets `XCount` to 1 and `YCount` to the number of heroes, and others lay two columns over every role or equip. On those pages the user has to press once per row.

I want the usual TV behaviour. The press moves at once. If the same arrow stays down, the focus starts repeating after a delay and then steps at a fixed interval until release. The timing belongs to each page, so I expose two public floats, `RepeatDelay` and `RepeatInterval`, with defaults of 0.4 and 0.12 seconds. A page that does not want holding can set the interval to 0 or below. Pages built at run time through `AddComponent<ControlUITV>()` simply get the defaults. No existing assignment to `XCount`, `YCount` or `buttons` is affected.

To repeat, the component must remember which arrow it took and when the next step is due. Those are two private fields, `heldKey` and `nextRepeat`. The frame where an arrow goes down sets `heldKey` and schedules the first repeat at `RepeatDelay` from now. On later frames where no new key went down, the component checks `Input.GetKey(heldKey)`. If the key is up, `heldKey` is cleared. If it is still down and the time has come, `nextRepeat` moves on by `RepeatInterval` and focus steps once. I schedule from the current time instead of adding to the old deadline. After a long frame this means the focus takes one step rather than a burst of catch-up steps. Updates run once per frame, so there is at most one step per frame even with a very small interval.

For the clock I use `Time.realtimeSinceStartup`, not scaled game time. A menu shown while the game sets the time scale to zero would otherwise never reach its repeat deadline. I think that is probably the case for at least some of these pages, and real time is correct either way.

The four arrow branches currently each call `Move` with their own direction and appointed index. A repeat needs the same mapping again, this time from a stored key. So I move the mapping into one helper, `Step(key, repeat)`. A second helper, `PressedArrow`, returns the first arrow that went down this frame, or `KeyCode.None`. It checks them in the order Up, Down, Left, Right, which is the same priority the chained `else if` gives now. The new-press branch stays first, ahead of Return and Escape. The frame where an arrow and Return both go down therefore still counts as a move, as it does today. The repeat check goes last, after Escape. A held arrow therefore never hides a Return or Escape press in a frame where it is not due to repeat.

Wrapping needs care. `Move` walks from the current index in the given direction. At the grid edge it breaks unless `nowBtn.canEndToEnd` is set, and in that case it wraps with a modulo. If a repeat wrapped too, holding Down on a wrapping list would cycle through it forever. The user would have to let go at exactly the right moment to stop on the last row. So `Move` takes a `repeat` flag, and a repeating step stops at the edge as if `canEndToEnd` were false. A fresh press at the edge still wraps as before. The comment above the loop currently says it "wraps only for canEndToEnd", which would become false, so I reword it.

Take a list with `XCount` 1, `YCount` 10 and `canEndToEnd` set, with focus on row 0. Holding Down for one second today gives one move, to row 1. With the new code there is a move at the press, then moves at about 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, give or take a frame, landing on row 7. Keep holding and focus reaches row 9 and stays there. One more fresh press of Down wraps it to row 0, exactly as a press does now.

Appointed neighbours (`AppointUpBtn` and the rest) still win over the grid walk on repeats too. A page that appoints its last button's Down to its first one has asked for that jump explicitly. I leave it alone rather than guess which appointments mean wrapping. The `!nowBtn` path in `Move`, which just calls `Focus`, is the same for presses and repeats.

Stale holds are the main risk. A page that stops being `UIControl.NowShowControlUITV`, for example because a popup opened over it, must not resume repeating when it gets control back. So the first check in `Update` is split in two. When the page does not have the remote, it clears `heldKey` before returning. The `keyFrame` early return keeps its old meaning and leaves the hold alone. `Focus`, which UIControl calls when a page or popup gets the remote, also clears `heldKey`. An `OnDisable` does the same when a page object is hidden. A key held before a page got focus never went down while that page was listening. Since only `GetKeyDown` starts a hold, such a key cannot start repeating on the new page. The user has to press it again.

Every repeated step still goes through `Move`, which stamps the static `keyFrame`. A popup opened in the same frame therefore does not see that frame's key, as with presses today.

Pressing a second arrow while holding the first makes the second one the held key. Releasing it does not bring back the first, even if that one is still down. The user has to press it again. That is the simplest rule, and it matches how most remotes behave, since they send one direction at a time anyway.

A test should pin down the following. A single press still moves exactly one step. Holding past `RepeatDelay` starts stepping at `RepeatInterval`. A `RepeatInterval` of 0 disables repeats. A repeat stops at the last button of a `canEndToEnd` grid while a press still wraps. Losing focus or calling `Focus` drops the hold. The existing tests that drive `ChangeChooseBtn` and read `nowBtn` should be unaffected, since neither of those paths changes.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Remote-control focus over a page's buttons: an XCount x YCount grid filled row by row from
 /// buttons (null = empty slot). btnIndex is 1-based, IndexX/IndexY 0-based. Keys are read only
-/// while this is UIControl.NowShowControlUITV.
+/// while this is UIControl.NowShowControlUITV. Holding an arrow keeps moving the focus after
+/// RepeatDelay seconds, one step every RepeatInterval seconds, without wrapping at the edges.
 /// </summary>
 public class ControlUITV : MonoBehaviour
 {
@@ -12,23 +13,33 @@
 	public int YCount = 1;
 	public TVBtn[] buttons;
 	public TVBtn nowBtn;
+	// Seconds an arrow must be held before the focus starts repeating, then seconds between
+	// repeats. A RepeatInterval of 0 or less turns repeating off.
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.12f;
 	private TVBtn[] indexed;
 	// The frame whose key press was taken, so a page opened by a click does not see the same key.
 	private static int keyFrame = -1;
+	// Checked in this order, so a frame with several arrows down moves as before.
+	private static readonly KeyCode[] arrows = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	// The arrow this page took a press of and that may still be held, and when it steps next.
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeat;
 
 	void Update()
 	{
-		if (UIControl.NowShowControlUITV != this || keyFrame == Time.frameCount) {
+		if (UIControl.NowShowControlUITV != this) {
+			heldKey = KeyCode.None;
 			return;
 		}
-		if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			Move(0, -1, nowBtn ? nowBtn.AppointUpBtn : -1);
-		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			Move(0, 1, nowBtn ? nowBtn.AppointDownBtn : -1);
-		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			Move(-1, 0, nowBtn ? nowBtn.AppointLeftBtn : -1);
-		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			Move(1, 0, nowBtn ? nowBtn.AppointRightBtn : -1);
+		if (keyFrame == Time.frameCount) {
+			return;
+		}
+		KeyCode pressed = PressedArrow();
+		if (pressed != KeyCode.None) {
+			heldKey = pressed;
+			nextRepeat = Time.realtimeSinceStartup + RepeatDelay;
+			Step(pressed, false);
 		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(GameManager.DPAD_CENTER) || Input.GetKeyDown(KeyCode.JoystickButton0)) {
 			keyFrame = Time.frameCount;
 			if (nowBtn) {
@@ -40,10 +51,45 @@
 			if (close && close.gameObject.activeSelf) {
 				close.GetComponent<Button>().onClick.Invoke();
 			}
+		} else if (heldKey != KeyCode.None) {
+			if (!Input.GetKey(heldKey)) {
+				heldKey = KeyCode.None;
+			} else if (RepeatInterval > 0 && Time.realtimeSinceStartup >= nextRepeat) {
+				nextRepeat = Time.realtimeSinceStartup + RepeatInterval;
+				Step(heldKey, true);
+			}
 		}
 	}
 
-	private void Move(int dx, int dy, int appoint)
+	void OnDisable()
+	{
+		heldKey = KeyCode.None;
+	}
+
+	private static KeyCode PressedArrow()
+	{
+		foreach (KeyCode key in arrows) {
+			if (Input.GetKeyDown(key)) {
+				return key;
+			}
+		}
+		return KeyCode.None;
+	}
+
+	private void Step(KeyCode key, bool repeat)
+	{
+		if (key == KeyCode.UpArrow) {
+			Move(0, -1, nowBtn ? nowBtn.AppointUpBtn : -1, repeat);
+		} else if (key == KeyCode.DownArrow) {
+			Move(0, 1, nowBtn ? nowBtn.AppointDownBtn : -1, repeat);
+		} else if (key == KeyCode.LeftArrow) {
+			Move(-1, 0, nowBtn ? nowBtn.AppointLeftBtn : -1, repeat);
+		} else if (key == KeyCode.RightArrow) {
+			Move(1, 0, nowBtn ? nowBtn.AppointRightBtn : -1, repeat);
+		}
+	}
+
+	private void Move(int dx, int dy, int appoint, bool repeat)
 	{
 		keyFrame = Time.frameCount;
 		SetIndex();
@@ -57,12 +103,13 @@
 		} else {
 			int x = nowBtn.IndexX;
 			int y = nowBtn.IndexY;
-			// Steps over empty slots; at an edge it wraps only for canEndToEnd, else stays.
+			// Steps over empty slots; at an edge it wraps only for canEndToEnd on a fresh press,
+			// else stays, so a held arrow stops at the last button instead of cycling.
 			for (int n = 0; n < XCount * YCount && !target; n++) {
 				x += dx;
 				y += dy;
 				if (x < 0 || x >= XCount || y < 0 || y >= YCount) {
-					if (!nowBtn.canEndToEnd) {
+					if (!nowBtn.canEndToEnd || repeat) {
 						break;
 					}
 					x = (x + XCount) % XCount;
@@ -122,6 +169,7 @@
 	/// </summary>
 	public void Focus()
 	{
+		heldKey = KeyCode.None;
 		SetIndex();
 		if (!nowBtn) {
 			for (int i = 0; i < buttons.Length && !nowBtn; i++) {
